Permanent debris from exploding objects builds up without any limit. Every permanent explosion leaves particles behind: rigidbody objects that stay in the scene and are tracked in a static list. A level with many crates can end up with hundreds or thousands of them, and that slows physics and rendering.

Level designers should be able to cap how much permanent debris stays in the scene. Past the cap, the oldest pieces should shrink away smoothly instead of vanishing. Other game code also needs a way to clear all permanent debris at once. Levels that don't set a cap should behave exactly as they do today.

When `explode` runs with `permanence` set, it instantiates `script.permanence_particle` once for every surface voxel it samples. It appends each instance to the static `permanence_particles` list. Nothing ever removes anything from that list or destroys those objects. The ordinary particle prefab presumably has its own lifetime. The permanence prefab is clearly meant to stay, so its count only grows. The crate code calls `explode(anim.current, anim.get_meta(), 15f, 2f, permanence)`, so every crate broken with permanence on adds its full surface to the pile.

The list has a second problem. Static fields survive scene loads in Unity, a point the `Start` comment already makes about the wave state. When a scene reloads, `permanence_particles` still holds references to objects Unity has already destroyed. No code clears it, so the dead entries stay forever.

I want a designer-facing limit on the scene controller itself, since that is where the other inspector knobs for drops, particles and the quad live. It will be an integer `max_permanence_particles`, where 0 means unlimited. That keeps today's behaviour for every scene that doesn't set it. Next to it goes a `permanence_fade_time` float, defaulting to 0.5 seconds, for how long an evicted piece takes to shrink away. A fade time of 0 or less means evicted pieces are destroyed immediately.

One alternative is to count particles per explosion and refuse to spawn past the cap. That would make later explosions look empty, which is worse than thinning old debris no one is looking at. Another is to destroy the oldest pieces outright. Debris popping out of existence mid-screen is jarring, so I shrink it instead. Shrinking `localScale` toward zero is the cheapest visible fade, because the materials come from voxel data and I don't want to touch their alpha.

The list is already in creation order, since `explode` appends as it instantiates. So "oldest" is simply the front of the list. Trimming means first dropping entries that are already null, then handing the first `Count - limit` entries to the fader and removing that range. This happens in a new static `trim_permanence_particles`, called at the end of `explode` only when `permanence` is true. Trimming after the whole explosion, rather than per particle, keeps the cost to one `RemoveAll` and one `RemoveRange` per explosion. If a single explosion produces more pieces than the cap, some of its own earliest pieces start shrinking right away. That is the correct outcome for a hard cap.

Each fading object needs its original scale and how long it has been fading. A tiny private class `FadingParticle` holds the object, the starting scale and an elapsed time. Parallel lists would be easy to get out of step. I accumulate `Time.deltaTime` into the elapsed time rather than comparing against `Time.time`. `Update` returns early while `DialogScript.is_active()`, and the fade only advances after that check. So debris shrinking freezes along with the quad fade and the shake, and it resumes smoothly instead of jumping when the dialog closes. I extend the comment above that early return to mention the debris, so it keeps describing what freezes.

The per-frame work lives in `update_fading_particles`, called after the camera shake is applied. It walks the list backwards so it can `RemoveAt` safely. An object that was destroyed some other way compares equal to null through Unity's operator and is simply dropped. An object whose elapsed time reaches the fade time is destroyed and dropped. Every other object gets `scale*(1 - elapsed/fade_time)`. I check `fade_time <= 0` before dividing, though the `elapsed >= fade_time` test would already catch a fade time of 0 or less before any division.

Here is an example with a cap of 300 and a fade time of 0.5. Three crates each leave 120 surface pieces. Today the scene ends with 360 permanent rigidbodies and a 360-entry list. With the cap, the third explosion's trim finds 360 entries and passes the first 60 to the fader. The list drops to 300. A quarter second later those 60 are at half their scale, and at half a second they are destroyed. With the cap left at 0, the trim returns right after removing nulls, and all 360 pieces stay as they do now.

I also want a way to wipe debris on demand, for example when a level moves the player to a new room. `clear_permanence_particles` destroys everything in both lists and empties them. I am not wiring it into `set_next` or `reset_enemies`. That would change what happens at door transitions for every existing level, and the task asks for an option, not new default behaviour. Game code can call it where a designer wants it.

In `Start` I prune null entries from `permanence_particles` and clear the fading list. This is necessary because both are static. Without it, a reloaded scene could start with stale entries counting against the cap, and Update would iterate fading entries left from a destroyed scene. I use `RemoveAll` with a null test rather than `Clear` on the permanent list. If any piece somehow survived a load, it stays tracked, and dead entries go either way.

The only change a caller can notice with the cap at 0 is in the public `permanence_particles` list. After a permanent explosion, and at scene start, it no longer holds null entries for destroyed objects. Its live contents and order are unchanged. No signature that other code uses changes. `explode` keeps its parameters and defaults, and the new members are additions. The trim relies on `script` being set, just like the rest of `explode`, which already dereferences `script.particle` and `script.permanence_particle`. So it adds no new dependency on `Start` having run.

A test should check three things with the cap set to N. After explosions totalling more than N permanent pieces, the list has exactly N entries, and they are the newest ones in creation order. Each evicted piece's scale falls linearly and the piece is destroyed once the fade time has elapsed. The fade does not advance while a dialog is active. With the cap at 0, the list should hold every piece from every explosion. `clear_permanence_particles` should leave both lists empty and destroy every tracked object, including ones partway through fading. Finally, a fade time of 0 should destroy evicted pieces in the same call as the trim, with nothing reaching the fading list.

I'll add one sentence to the header comment. It already summarises what the static helpers cover, so it should say that permanent debris can be capped.

@@ -6,7 +6,8 @@
  * they rely on Start having run. Update drives a mouse cursor, a zoom curve, wave counting over
  * objects tagged "Enemy", the fading fullscreen quad and camera shake. A save is one PlayerPrefs
  * string naming a checkpoint object; set_save writes it, and load_save turns it back into a
- * position by finding that object.
+ * position by finding that object. Permanent explosion debris can be capped from the inspector;
+ * past the cap the oldest pieces shrink away in Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 	public const float quad_alpha = 0.75f;
 	public static List<GameObject> permanence_particles = new List<GameObject>();
 	public GameObject permanence_particle;
+	/// <summary>
+	/// Most permanence particles kept in the scene at once; 0 keeps them all. Past the limit the
+	/// oldest ones shrink away over permanence_fade_time seconds.
+	/// </summary>
+	public int max_permanence_particles = 0;
+	/// <summary>
+	/// Seconds an evicted permanence particle takes to shrink to nothing; 0 or less destroys it at
+	/// once.
+	/// </summary>
+	public float permanence_fade_time = 0.5f;
+	
+	private class FadingParticle {
+		public GameObject obj;
+		public Vector3 scale;
+		public float elapsed;
+	}
+	private static List<FadingParticle> fading_particles = new List<FadingParticle>();
 	
 	public GameObject particle;
 	
@@ -93,6 +111,9 @@
 		in_wave = false;
 		// Static fields survive scene loads in Unity, so the wave state is reset here.
 		GeneratorScript.in_generate = 0;
+		// The particle lists are static too, so entries destroyed with a previous scene are dropped.
+		permanence_particles.RemoveAll(p => p == null);
+		fading_particles.Clear();
 		
 		script = this;
 		Screen.showCursor = false;
@@ -223,8 +244,8 @@
 			in_wave = true;
 		}
 		
-		// While a dialog is active, the fade and shake freeze; the cursor and wave tracking above
-		// still run.
+		// While a dialog is active, the fade, shake and debris shrinking freeze; the cursor and wave
+		// tracking above still run.
 		if (DialogScript.is_active()) return;
 		
 		Color c = fullscreen_quad.renderer.material.color;
@@ -244,6 +265,27 @@
 			shake_vector *= 0.2f;
 		}
 		Camera.main.GetComponent<CameraScript>().set_shake(shake_vector);
+		
+		update_fading_particles();
+	}
+	
+	private static void update_fading_particles() {
+		float fade_time = script.permanence_fade_time;
+		for (int i = fading_particles.Count - 1; i >= 0; i--) {
+			FadingParticle f = fading_particles[i];
+			if (f.obj == null) {
+				fading_particles.RemoveAt(i);
+				continue;
+			}
+			f.elapsed += Time.deltaTime;
+			if (fade_time <= 0 || f.elapsed >= fade_time) {
+				Destroy(f.obj);
+				fading_particles.RemoveAt(i);
+				continue;
+			}
+			// The scale falls linearly, reaching half size halfway through the fade.
+			f.obj.transform.localScale = f.scale*(1.0f - f.elapsed/fade_time);
+		}
 	}
 	
 	private static List<string> debug_lines = new List<string>();
@@ -274,6 +316,49 @@
 			if (!e.activeInHierarchy) continue;
 			Destroy(e);
 		}
+	}
+	
+	/// <summary>
+	/// Drops destroyed entries and, when max_permanence_particles is above 0, starts the oldest
+	/// permanence particles past that limit shrinking away.
+	/// </summary>
+	public static void trim_permanence_particles() {
+		permanence_particles.RemoveAll(p => p == null);
+		int limit = script.max_permanence_particles;
+		if (limit <= 0) return;
+		int excess = permanence_particles.Count - limit;
+		if (excess <= 0) return;
+		// The list is in creation order, so the front holds the oldest pieces.
+		for (int i = 0; i < excess; i++) {
+			fade_particle(permanence_particles[i]);
+		}
+		permanence_particles.RemoveRange(0, excess);
+	}
+	
+	private static void fade_particle(GameObject obj) {
+		if (script.permanence_fade_time <= 0) {
+			Destroy(obj);
+			return;
+		}
+		FadingParticle f = new FadingParticle();
+		f.obj = obj;
+		f.scale = obj.transform.localScale;
+		f.elapsed = 0.0f;
+		fading_particles.Add(f);
+	}
+	
+	/// <summary>
+	/// Destroys every permanence particle, including ones already shrinking away.
+	/// </summary>
+	public static void clear_permanence_particles() {
+		foreach (GameObject p in permanence_particles) {
+			if (p != null) Destroy(p);
+		}
+		permanence_particles.Clear();
+		foreach (FadingParticle f in fading_particles) {
+			if (f.obj != null) Destroy(f.obj);
+		}
+		fading_particles.Clear();
 	}
 	
 	public static void set_next(Transform t) {
@@ -388,6 +473,9 @@
 			obj_particle.renderer.material = m;
 		}
 		}}
+		if (permanence) {
+			trim_permanence_particles();
+		}
 	}
 	
 	public static void drop_laser(Vector3 pos){
